When the user scrolls quickly, samples requested for a range that has since been left are still read from disk, still given a texture slot and still uploaded. Once the slots run out, such a late sample can displace one that is on screen, and the upload is wasted.

Only samples that overlap the most recently requested range should be read and given a slot. A sample that has gone out of range before then should be forgotten, so that scrolling back to it requests it afresh, at the price of another read. Samples still in range must load as they do today.

UpdateVisibleRange picks samples by comparing StartTime and EndTime with the range it was handed, and it stores that range in lowerLevel and upperLevel. From then on the decision is never revisited. LoadCaption goes straight to ReadCaptionData, and the loop over pendingData asks only whether an entry already has a slot or is still null. Anything loaded and unmapped falls through to the branch that hands out a slot, wherever the view is by then.

The check in the continuation does not help. It compares x with lower_level and upper_level as captured by the same call that selected x, so for a sample whose times do not change it is always true. It also governs only whether the updated event is raised, not what happens to the data. The stored range is the one piece of information that tells a late sample from a wanted one, so the load and the slot assignment should both consult it.

Take a sample running from 150 to 300, requested for the range 100 to 200, with the view then jumping to 5000 to 5100 before the read starts. Today the file is read, the entry becomes non-null, and the sample gets a slot, probably at the expense of another sample if none is free. With the change, 150 <= 5100 holds but 300 >= 5000 does not, so LoadCaption removes the entry and returns without reading. If the jump comes after the read has begun, the bytes are stored as before and the loop in ProcessPending then puts the sample in to_remove instead of giving it a slot.

I want the test in both places. Checking only in LoadCaption misses reads that finish after the view has moved. Checking only when slots are handed out protects the textures but still works through a queue of reads nobody wants after a long scroll. Cancelling the tasks would be the other route, but it needs a token per request and still leaves loaded data to be judged, so a range check is simpler and covers both moments.

Forgetting a sample is only safe if it can be asked for again, and that depends on ordering. UpdateVisibleRange skips a sample that has an entry in pendingData, so I write both bounds under pendingLock, before the loop looks at any entry. If a sample is dropped under the old range, the loop that follows finds no entry and requests it again. If the new range is in place first, the dropping code sees it and keeps a sample that has come back into view. The same lock stops a reader from pairing a new lower bound with an old upper one. The cost is that every call now takes pendingLock once, even when all its samples are mapped, so it can wait briefly for an upload pass.

An entry that is still null is left alone in ProcessPending, even out of range, because it may belong to a read in progress. Removing it there would allow a second read of the same sample to start beside the first. I also leave the updated event on the captured range. Silencing it for a sample that is out of range at that moment could leave loaded data without a notification if the view returned before the next ProcessPending. An extra event for a dropped sample is harmless by comparison.

The comparison would now stand in four places, so I put it in a small static helper, Overlaps, with both ends inclusive as they are now. A sample ending exactly at 5000 still counts for a range starting at 5000, and one ending at 4999 does not. The viewer already starts its requested range 10000 before the position less the width, so a small scroll forward should not throw away samples just behind the view.

A test should request a sample, move the range away before processing, and check that ProcessPending uploads nothing and returns false when nothing else is ready. It should then move the range back and see the sample read again and mapped. A second case should move the range while the sample still overlaps it, and expect one read and one slot. Touching either bound exactly deserves its own case.

@@ -104,12 +104,17 @@
         }
         highlightMode = highlight;
         showDry = show_dry;
-        lowerLevel = lower_level;
-        upperLevel = upper_level;
+        lock( pendingLock )
+        {
+            // Both bounds change together, and before the loop below looks at pendingData. A sample
+            // dropped under the old range is then no longer pending and is requested again.
+            lowerLevel = lower_level;
+            upperLevel = upper_level;
+        }
         List<SonarSample> captions_to_get = new List<SonarSample>( );
         // This is an overlap test: with lower 100 and upper 200, a sample from 150 to 300 is taken
         // and one from 50 to 99 is not.
-        foreach( var x in samples.Where(c => c.StartTime <= upper_level && c.EndTime >= lower_level))
+        foreach( var x in samples.Where(c => Overlaps( c, lower_level, upper_level )))
         {
             if( !GetSlotMap( ).ContainsKey( x ) )
             {
@@ -137,7 +142,7 @@
                     {
                         // The test uses the range captured by this call, not the fields, which a
                         // later call may have changed.
-                        if (x.StartTime <= upper_level && x.EndTime >= lower_level)
+                        if (Overlaps( x, lower_level, upper_level ))
                         {
                             updated(this, new EventArgs());
                         }
@@ -182,8 +187,24 @@
             return false;
         }
     }
+    // Both ends are inclusive, so a sample that only touches the range counts as visible.
+    private static bool Overlaps( SonarSample caption, int lower_level, int upper_level )
+    {
+        return caption.StartTime <= upper_level && caption.EndTime >= lower_level;
+    }
     private void LoadCaption( SonarSample caption )
     {
+        lock( pendingLock )
+        {
+            // The range may have moved on while this load was queued. Forgetting the sample
+            // saves the read and lets UpdateVisibleRange request it again later.
+            if( !Overlaps( caption, lowerLevel, upperLevel ) )
+            {
+                pendingData.Remove( caption );
+                return;
+            }
+        }
+
         byte[] bytes = ReadCaptionData( caption );
         lock( pendingLock )
         {
@@ -202,12 +223,18 @@
 
             foreach (var x in pendingData)
             {
-                // Entries that already have a slot or are still null are left in pendingData; only
-                // entries given a slot here are removed.
+                // Entries that already have a slot or are still null are left in pendingData;
+                // entries given a slot here are removed, and so are loaded ones out of range.
                 if (GetSlotMap().ContainsKey(x.Key) || x.Value == null)
                 {
                     if (!GetSlotMap().ContainsKey(x.Key))
                         continue;
+                }
+                else if (!Overlaps( x.Key, lowerLevel, upperLevel ))
+                {
+                    // The range moved away during the read. A slot given to this sample could
+                    // be taken from one that is still visible.
+                    to_remove.Add(x.Key);
                 }
                 else
                 {
